Inspections the server has never seen are handled badly. Deleting one only flags it, so it can still be uploaded as a new inspection, and sending its empty server id for deletion risks removing every other unsent inspection from the device. Saving an outdated copy can also blank a server id already stored.

Deleting an unsent inspection should simply remove it locally, and deleting one that was never saved should do nothing and report 0. Missing server ids must never be sent for deletion, acted on or overwrite real ones. With nothing to send, no request is made and the result is what was settled locally.

The table holds two kinds of inspection: those that carry a server id in UTMInspectId, and those that exist only on this device. The present code treats both alike in Delete, Sync and SyncDelete, and that is the cause of everything here. An absent server id is an ordinary state for a record created offline, yet it is passed along as if it were an identifier.

The worst consequence is in SyncDelete. It posts whatever Ids it is given, and for a confirmed item it builds a DELETE whose only condition is that UTMInspectId equals the returned EntityId. If an item with Id 0 goes up and the reply confirms it with EntityId 0, the statement ends in "where UTMInspectId = 0;". That matches every row holding 0, which is probably how every unsent inspection is stored, so one deletion could throw away a day's unsent work.

Delete has a quieter version of the same fault. It sets IsDeleted to 1 and goes through InsertUpdate, so the row stays behind waiting for a confirmation. For a record the server does not know, no meaningful confirmation can come. The row remains flagged, and if it reaches Sync it is copied into the request with the rest, which asks the server to save something the user has already discarded.

For an unsent record the right outcome is therefore a real local removal at the moment of deletion. I keep the soft delete for records with a server id, because the server still has to be told about those. The split depends on one question, whether an id is a positive number, and I want a single answer to it for the model, the deleted item and the server reply. A small check that reads the value as text and accepts only a number above zero serves all three, and treats null, empty text and 0 alike.

Delete cannot trust the model alone, though. Sync writes the id to the row and not to the object in the list, so a caller that saves, syncs and then deletes the same object still holds an empty UTMInspectId while the row has a real one. If the model has no id, I read the stored row and decide from that. The removal statement also repeats the condition on the row itself, so it can never take out a row that has gained a server id.

The same stale copy is a hazard in InsertUpdate. Its update branch hands the whole model to SQLite.Update, which probably writes every column, including an empty UTMInspectId over a good one. The next upload could then look like a new inspection. Before updating, I take the id from the stored row when the model has none. A model that already carries an id follows the same path as before, without the extra read.

Take a record with UTMId 15 whose row has received server id 240, while the caller's object still has 0. Today deleting it sends that 0 through the update, and the link to record 240 is probably lost. With the change, Delete finds 240 in the row, goes on to the soft delete, and InsertUpdate puts 240 on the model before writing. If the row itself has no id, row 15 is removed and Delete returns 1.

There is also the model that was never saved. With UTMId 0, Delete currently reaches the insert branch of InsertUpdate and creates a row just to mark it deleted. With no server id and no stored row there is nothing to delete, so the sensible answer is 0 and no write. A failed read of the stored row gives 0 as well, in line with how this class already reports failure.

Databases in use may already contain flagged rows without a server id, so changing Delete alone is not enough. Sync needs to separate those from its list, remove them locally and post only the remainder. I count each one removed in the return value, because the caller passes the size of its list along with the call and probably compares the two. Given a deleted, unsent record 15 and a live record 16, today both are posted; afterwards only 16 is posted, and the result is 2 if the server accepts it with an id.

When nothing remains to post, Sync returns what it has settled without calling the server, and SyncDelete does the same when no item has a usable id. The result for an empty deletion list is then 0 without a request, so being offline no longer turns that case into -1. I considered counting skipped ids as confirmed in SyncDelete, but its number means confirmed by the server, and I would rather keep that meaning. The view model's handling of a 0 after deleting an unsent record still has to be checked.

The replies need the same care as the requests. If Sync gets an accepted item without a usable EntityId, writing that value back would probably mark the row as synced with no link to its server record. I log it and move on, without counting it, so the row stays pending. The cost is that it will be sent again next time, which I prefer to an inspection that silently loses its identity.

In SyncDelete a confirmation without an id does not say which row to remove. It is logged and skipped before the count and before the DELETE. After filtering the outgoing Ids such a reply should be rare, but the statement is destructive enough that I do not want its safety to rest on the server's behaviour. I also leave a remark beside the statement explaining what a 0 there would do.

An alternative would be to narrow only that DELETE and leave the rest. It would protect the other rows but keep discarded records pending and uploadable, so it solves the alarming half and not the cause. Another would be to send unsent deletions and let the server reject them, which still leaves the local row in place. One limit remains: if an upload succeeded but its reply was lost, the device has no id, and deleting the row locally leaves the server's copy, which a later fetch can bring back. This file alone cannot detect that.

Tests should pin down that deleting one of two unsent inspections leaves the other and returns 1, that SyncDelete with Id 0 returns 0 and removes nothing, and that Delete on an unsaved model adds no row. A further case should save, sync, and save the same object again, then confirm the stored UTMInspectId is unchanged. A flagged unsent row given to Sync should disappear and never show up in Fetch. The existing round trip of insert, sync, delete and confirmed deletion uses a record with a real id, so it should keep its counts of 1 throughout.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local UTM_Item_Inspections table of ultrasonic thickness inspections in step with the
  * server. Local writes stamp audit fields and a SyncId, and InsertUpdate flags rows IsUpdated so
- * Count(true) sees them as pending; Delete reuses InsertUpdate as a soft delete. Fetch pulls a rig
- * and job's records. Sync posts local records and writes the server ids back. SyncDelete posts
- * deletions and removes confirmed rows. Both save any rejected item as a SyncResult.
+ * Count(true) sees them as pending; Delete reuses InsertUpdate as a soft delete for records the
+ * server knows and removes the others outright. Fetch pulls a rig and job's records. Sync posts
+ * local records and writes the server ids back. SyncDelete posts deletions and removes confirmed
+ * rows. Both save any rejected item as a SyncResult, and neither acts on a missing server id.
  */
 using ApiManager.Requests;
 using ApiManager.Response;
@@ -84,6 +85,13 @@
                 var exists = SQLite.Exists(TABLE_NAME, model.UTMId);
                 if (model.UTMId > 0)
                 {
+                    // The caller's copy may predate the sync that gave the row its server id, so a
+                    // missing id is taken from the stored row instead of being written over it.
+                    if (!HasServerId(model.UTMInspectId))
+                    {
+                        var stored = GetStored(model);
+                        if (stored != null && HasServerId(stored.UTMInspectId)) model.UTMInspectId = stored.UTMInspectId;
+                    }
                     var updated = SQLite.Update<UTMInspectionModel>(TABLE_NAME, model);
                     if (updated != null) rowsaffected++;
                 }
@@ -108,14 +116,66 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays local with IsDeleted and IsUpdated set, so Count(true)
-        /// includes it until SyncDelete removes it after the server confirms.
+        /// Soft delete for a record the server knows: the row stays local with IsDeleted and
+        /// IsUpdated set, so Count(true) includes it until SyncDelete removes it after the server
+        /// confirms. A record that was never sent has nothing to confirm and its row is removed at
+        /// once. Returns 0 when there is neither a server id nor a stored row.
         /// </summary>
         public int Delete(UTMInspectionModel model)
         {
             model.IsDeleted = 1;
+            if (!HasServerId(model.UTMInspectId))
+            {
+                // The stored row decides, as the caller's copy may be older than the last sync.
+                var stored = GetStored(model);
+                if (stored == null) return 0;
+                if (!HasServerId(stored.UTMInspectId)) return RemoveUnsent(model);
+            }
             var rowsaffected = InsertUpdate(model);
             return rowsaffected;
+        }
+
+        /// <summary>
+        /// True only for a positive number; null, empty text and 0 all mean that the server has
+        /// not given the record an id.
+        /// </summary>
+        private static bool HasServerId(object id)
+        {
+            long value;
+            return long.TryParse(Convert.ToString(id), out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Reads the row with the model's UTMId as it stands in the table; null when there is none
+        /// or the read fails.
+        /// </summary>
+        private static UTMInspectionModel GetStored(UTMInspectionModel model)
+        {
+            try
+            {
+                string sql = "SELECT * FROM UTM_Item_Inspections WHERE UTMId = " + model.UTMId;
+                var utms = SQLite.GetAll<UTMInspectionModel>(TABLE_NAME, sql);
+                if (utms != null && utms.Count > 0) return utms[0];
+            }
+            catch (Exception ex) { string mesg = ex.Message; CommonMethods.LogError(mesg, "UTM_Item_InspectionsUTMInspectionDAL.GetStored()"); }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the local row of a record that was never sent. A row that does have a server id
+        /// is left alone. Returns 1 when the row is gone, otherwise 0.
+        /// </summary>
+        private static int RemoveUnsent(UTMInspectionModel model)
+        {
+            try
+            {
+                string sql = "DELETE FROM UTM_Item_Inspections WHERE UTMId = " + model.UTMId + " AND IFNULL(UTMInspectId, 0) <= 0;";
+                SQLiteHelper.ExecuteQuery(sql, false, true);
+                var left = SQLite.RunQuery("SELECT COUNT(*) FROM UTM_Item_Inspections WHERE UTMId = " + model.UTMId);
+                if (left != null && Convert.ToInt32(left) == 0) return 1;
+            }
+            catch (Exception ex) { string mesg = ex.Message; CommonMethods.LogError(mesg, "UTM_Item_InspectionsUTMInspectionDAL.RemoveUnsent()"); }
+            return 0;
         }
         #endregion
 
@@ -258,7 +318,9 @@
         private static void ShowLog(string message) => MessageBox.Show(message);
 
         /// <summary>
-        /// Returns how many records the server accepted, or -1 on any exception. For each accepted
+        /// Returns how many records were settled, or -1 on any exception: those the server accepted
+        /// with an id, and those deleted before they were ever sent, which are not posted and only
+        /// lose their local row. Nothing is posted when no other records remain. For each accepted
         /// item, the stored SyncResult entry with the same entity and SyncId is dropped and the
         /// rest saved back, and the item's EntityId is written to the local row. Rejected
         /// items are saved as SyncResult and, with showLog, shown in a blocking message box.
@@ -268,7 +330,17 @@
             int result = 0;
             try
             {
-                var requestModels = CommonMethods.CopyToList<UTMInspRequestModel>(list);
+                // Posting a record that was deleted before it was sent would create it on the
+                // server.
+                var unsentDeletes = list.Where(x => x.IsDeleted == 1 && !HasServerId(x.UTMInspectId)).ToList();
+                foreach (var model in unsentDeletes)
+                {
+                    result += RemoveUnsent(model);
+                }
+                var toSend = list.Where(x => !unsentDeletes.Contains(x)).ToList();
+                if (toSend.Count == 0) return result;
+
+                var requestModels = CommonMethods.CopyToList<UTMInspRequestModel>(toSend);
                 foreach (var model in requestModels)
                 {
                     // A RigId or JobNo of 0 counts as unset and is taken from FetchDataParam, e.g.
@@ -287,6 +359,13 @@
                 var resultList = ApiHelper.Execute<List<SyncResult>>("/api/UTMItemInspections/saveUTMItemInspections", Method.POST, json);
                 foreach (var item in resultList)
                 {
+                    if (!item.ErrorOccured && !HasServerId(item.EntityId))
+                    {
+                        // Without an id there is nothing to link the row to, so it stays pending
+                        // and is sent again.
+                        CommonMethods.LogError("No server id returned for SyncId " + item.SyncId, "UTM_Item_InspectionsUTMInspectionDAL.Sync()");
+                        continue;
+                    }
                     if (!item.ErrorOccured)
                     {
                         result++;
@@ -317,21 +396,33 @@
         }
 
         /// <summary>
-        /// Posts the deleted items as Ids. For each one the server confirms, the SyncResult list is
-        /// filtered as in Sync and the local row whose UTMInspectId equals the returned EntityId is
-        /// removed. Returns the confirmed count, or -1 on any exception.
+        /// Posts the deleted items that have a server id as Ids; without any, nothing is posted and
+        /// 0 is returned. For each one the server confirms, the SyncResult list is filtered as in
+        /// Sync and the local row whose UTMInspectId equals the returned EntityId is removed.
+        /// Returns the confirmed count, or -1 on any exception.
         /// </summary>
         public int SyncDelete(List<DeletedItem> list)
         {
             int result = 0;
             try
             {
+                // An item without a server id names no record there; Delete has already dealt with
+                // its local row.
+                var known = list.Where(x => HasServerId(x.Id)).ToList();
+                if (known.Count == 0) return result;
+
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("Ids", list);
+                parameters.Add("Ids", known);
                 var json = JsonConvert.SerializeObject(parameters);
                 var resultList = ApiHelper.Execute<List<SyncResult>>("/api/UTMItemInspections/deleteUTMItemInspections", Method.POST, json);
                 foreach (var item in resultList)
                 {
+                    if (!item.ErrorOccured && !HasServerId(item.EntityId))
+                    {
+                        // The reply does not say which row was confirmed, so none is removed.
+                        CommonMethods.LogError("No server id returned for a confirmed deletion", "UTM_Item_InspectionsUTMInspectionDAL.SyncDelete()");
+                        continue;
+                    }
                     if (!item.ErrorOccured) { result++; }
                     else
                     {
@@ -343,6 +434,8 @@
                     results = results.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
                     new SyncResult().SaveAll(results);
 
+                    // EntityId is a real id by now; a 0 here would match the rows of inspections
+                    // that were never sent.
                     string insqry = "DELETE FROM  UTM_Item_Inspections where UTMInspectId = " + item.EntityId + ";";
                     var deleted = SQLiteHelper.ExecuteQuery(insqry, false, true);
                 }
